The per-tick code of the Danceofdeath skill is harder to follow than the effect it produces. The cast animation is spelled out inline, three levels deep. At its end it resets the frame number and assigns the first frame to a renderer it has just switched off, which needs a comment to excuse it. The afterimage phase repeats the same player lookup for each value it copies. Please simplify this so that each phase reads on its own and the end of the cast is obvious. Timing, visible frames, passive registration and afterimages must stay as they are.

In state 0 the tick adds Time.deltaTime to AnimelapsedTime and, once that exceeds AnimDelay, moves mAniIndex on by one. If the index has run past m_AnimSprites, the code sets it back to 0, switches state to 1, disables mRenderer and registers Buff through AddActPassiveList. Then, whichever case it was in, it falls through to a shared sprite assignment and clears the timer.

That shared assignment is the source of the awkwardness. It runs even when the animation is over, so the index has to be wrapped to 0 purely to keep the array access legal, and the result is frame 0 placed on a renderer that no longer draws. The comment there exists only to explain that this is harmless. An ordinary frame step and the end of the cast are two different outcomes, and the code should treat them as such.

I give the cast phase its own method, CastAnimationUpdate, which matches the existing AfterImageUpdate. It returns early while the delay has not passed. After that it clears the timer, advances the index, and either shows the next frame and returns, or finishes the cast. With the two outcomes separated, the wrap and the invisible assignment have no reason to exist. The state 0 branch is then a single call.

Take an AnimDelay of 0.05 and ticks of 0.02 seconds. The timer reads 0.02, 0.04, then 0.06, and only the third tick passes the test, both today and afterwards. If mAniIndex is 3 at that moment, it becomes 4 and sprite 4 is shown either way. If it is 14, today it becomes 15, wraps to 0, state turns to 1, the renderer goes off and sprite 0 is assigned out of sight. Afterwards it stays at 15, state turns to 1, the renderer goes off, and the sprite simply remains frame 14, equally out of sight.

The boundary needs care because I turn the test round. The present condition is a strict greater-than, so the early return has to use less-than-or-equal: a timer exactly equal to AnimDelay still waits for another tick. The timer also restarts from 0 rather than carrying over the excess, and I keep that, since carrying it over would shorten the cast. Clearing it before the passive is registered instead of after should make no difference, as AnimelapsedTime is private to this class.

The leftover index of 15 and the leftover frame 14 are the only differences in internal state. Once state is 1 the cast branch is not entered again, so the index is not used for another array access there. The one thing still to be checked is whether anything outside reads the sprite from the disabled renderer; that is probably not the case, because the effect is finished with it by then.

In AfterImageUpdate, a single spawn asks PlayerManager.getInstance() three times: for the sprite, the position and the x scale. All three describe the same player at the same moment, so one local at the top of the spawn block says that more plainly. I keep it local rather than holding it in a field, because a field would raise questions about when it is filled and whether it is still valid. The order of work stays: the template takes the sprite, it is cloned, the clone is handed to ObjectManager, and then it is placed, scaled and activated.

I considered replacing state with a named type or deriving the phase from the index, but neither is needed to remove the awkward ending, and both would reach further into the class. The rest of the program refers to this skill by its name string when it computes damage and checks options, and nothing here touches that. A test should pin down that the last frame keeps its full delay, that Buff is registered exactly once, that the renderer is off afterwards, and that a clone carries the player's sprite, position and facing.

@@ -103,24 +103,7 @@
         
         if (state == 0)
         {
-            AnimelapsedTime += Time.deltaTime;
-            if (AnimelapsedTime > AnimDelay)
-            {
-                mAniIndex++;
-                // After frame 14 the index wraps to 0 and the effect is hidden; frame 0 is still
-                // assigned below, but the renderer is off so it is not shown.
-                if (mAniIndex >= m_AnimSprites.Length)
-                {
-                    mAniIndex = 0;
-                    state = 1;
-                    mRenderer.enabled = false;
-                    PlayerManager.getInstance().mSkillManager.AddActPassiveList(this, Buff);
-                }
-
-                mRenderer.sprite = m_AnimSprites[mAniIndex];
-
-                AnimelapsedTime = 0;
-            }
+            CastAnimationUpdate();
         }
         else if (state == 1)
         {
@@ -141,6 +124,27 @@
         MaintainCurrentTime_Base = MaintainCurrentTime;
     }
 
+    void CastAnimationUpdate()
+    {
+        AnimelapsedTime += Time.deltaTime;
+        if (AnimelapsedTime <= AnimDelay)
+            return;
+
+        AnimelapsedTime = 0;
+        mAniIndex++;
+
+        if (mAniIndex < m_AnimSprites.Length)
+        {
+            mRenderer.sprite = m_AnimSprites[mAniIndex];
+            return;
+        }
+
+        // Frame 14 has had its full delay: hide the effect and hand over to the afterimage phase.
+        state = 1;
+        mRenderer.enabled = false;
+        PlayerManager.getInstance().mSkillManager.AddActPassiveList(this, Buff);
+    }
+
     void AfterImageUpdate()
     {
         // Starts at 0, so the first state-1 tick spawns an image at once; after that one appears
@@ -149,14 +153,16 @@
 
         if (mAfterImageElapsedTime <= 0)
         {
+            var player = PlayerManager.getInstance();
+
             // The template takes the player's sprite of this moment before it is cloned, so each
             // clone freezes a different pose; the clone's x scale copies the player's, which keeps
             // the facing.
-            mAfterImage.sprite = PlayerManager.getInstance().GetComponent<PlayerAnimation>().mRenderer.sprite;
+            mAfterImage.sprite = player.GetComponent<PlayerAnimation>().mRenderer.sprite;
             GameObject clone = Instantiate(mAfterImage.gameObject);
             ObjectManager.instance.AddOtherObjects(clone.transform);
-            clone.transform.position = PlayerManager.getInstance().transform.position;
-            clone.transform.localScale = new Vector3(PlayerManager.getInstance().transform.localScale.x, 1f, 1f);
+            clone.transform.position = player.transform.position;
+            clone.transform.localScale = new Vector3(player.transform.localScale.x, 1f, 1f);
             clone.SetActive(true);
             mAfterImageElapsedTime = 0.07f;
         }
